The UPC-E encoder only takes the full UPC-A number, so a user who has just the short number printed under a UPC-E symbol gets CanNotEncode and must expand it by hand. Let the text also be given in UPC-E form: six digits (number system 0), seven digits (number system first), or eight digits (number system first, check digit last). The symbol and its caption must carry the digits that were typed. Reject with CanNotEncode an eight-digit value whose check digit is wrong, and six digits that are not a proper zero-suppressed number. UPC-A input keeps working as it does now.

The encoder starts from the full UPC-A number. GetPattern passes Text through StripOptionalControlDigit and then insists on exactly 11 characters, all digits, with a first digit of 0 or 1. Anything else ends in SetError with CanNotEncode and a null pattern. That is fine for someone who holds the UPC-A number, but the short number is what people read off a UPC-E label, and it never has 11 digits.

Take 01234505, a well-formed eight-digit UPC-E value. StripOptionalControlDigit probably only drops a trailing check digit from a longer string, so the result has eight characters, or seven if it drops one here too. Neither is 11, so the present condition rejects it. The user has to know the zero-suppression rules and type 01200000345 instead, only for the encoder to squeeze it back into the same six digits.

The smallest sound approach is to turn UPC-E text into the 11-digit number up front and leave everything after that alone. The parity choice depends on a check digit computed over the UPC-A digits, so the expansion is needed anyway. The alternative is a second path that feeds typed digits straight to the bar loop. It would still need the expanded number for the check digit, and it would leave two ways to reach the same symbol.

Both GetPattern and DrawText read Text for themselves, so both need the same conversion. If only GetPattern learned the short forms, the bars would come out right while DrawText handed a short string to ParseText, which takes fixed substrings of an 11-digit text and would throw. I therefore put the conversion in one helper, GetFullUpcA, and call it from both places.

The lengths decide the meaning. Six digits are the bare UPC-E digits with number system 0, seven put the number system in front, and eight add the check digit at the end. Seven digits could also be read as six digits plus a check digit, and guessing between the two would be fragile, so I fix one meaning and write it in the class comment. Someone who types the number with a check digit but no number system gets either an error or a different symbol, and the documented format is the remedy for that.

Expansion is driven by the last of the six digits. With 0, 1 or 2 that digit moves into the manufacturer code ahead of two zeros, and the three digits before it become the end of the product code. With 3, the manufacturer code keeps three digits; with 4, it keeps four; with 5 through 9, it keeps all five and the last digit is the product code. For 123450 this gives manufacturer 12000 and product 00345, so with number system 0 the full number is 01200000345.

Not every string of six digits is a proper zero-suppressed number. 120453 ends in 3, so it expands to manufacturer 12000 and product 00045. A manufacturer code ending in 000 always compresses to the form whose last digit is 0, 1 or 2, so going back gives 120450. Without a check, the user would type one number and see another under the bars. I compress the expanded number again and refuse it when the digits differ, which catches every such case without a separate list of forbidden digits.

That comparison happens before any check digit is known, and GetUpcE takes one as its third argument. The result is built from the manufacturer and product codes, and the check digit plays no part in it, so I drop the parameter rather than pass a dummy value. The method is private to this class, and ParseText, which calls it, changes along with it.

For the eight-digit form I compare the last character with GetCheckDigit over the expanded number, prefixed with "0" in the way ParseText does it. Under the usual UPC weighting 01200000345 has check digit 5, so 01234505 passes and 01234504 is refused. Ignoring the digit would be more lenient, but a wrong check digit almost always means a typing error elsewhere in the number, and printing a readable label for the wrong product is the worse outcome. Whether StripOptionalControlDigit is as strict with a full UPC-A number still has to be checked; I leave that path as it is.

Failures need one signal. GetFullUpcA returns null for bad UPC-E text, and the existing condition in GetPattern gets a null test at its front, so these cases end in the same CanNotEncode as any other bad text. A seven-digit value with number system 2 expands normally and is then stopped by the existing first-digit test. Text that is not six to eight digits, including null or text with other characters in it, goes to StripOptionalControlDigit just as it does today.

Callers have nothing to adapt. The renderer creates the encoder with new EncoderUpcE(this), and the constructor stays as it is. What changes for them is that some short texts that used to fail now produce a symbol. If a property editor or validator elsewhere enforces the UPC-A length before the encoder runs, it would have to admit the new lengths too; that should be looked at separately.

A test should pin the equivalence first: 123450, 0123450, 01234505 and 01200000345 must all give the same pattern. One sample for each kind of last digit, such as 123450, 123453, 123454 and 123459, covers every arm of the expansion against its UPC-A counterpart. On the rejecting side, 01234504, 120453 and a seven-digit value starting with 2 should each give a null pattern and CanNotEncode. A value with number system 1 is worth including as well, since the typed first digit selects the parity table.

@@ -5,6 +5,11 @@
 namespace C1.FenleVel.BarCode
 {
 	// this class implements UPC-E barcode
+	// The text to encode can be given as:
+	//   - UPC-A number that can be zero-suppressed (number system should be 0 or 1)
+	//   - 6 digits: UPC-E number, number system 0 is assumed
+	//   - 7 digits: number system followed by UPC-E number
+	//   - 8 digits: number system, UPC-E number and check digit
 	internal class EncoderUpcE : EncoderUpcA
 	{
 		// constructor
@@ -28,9 +33,10 @@
 			// there are two versions of UPC-E: UPC-E0 with number system 0 and UPC-E1 with number system 1
 			// we're going to use that text for compact UPC (UPC-E0) version and use full size version
 			// (UPC-E1) for the generation when text version can not be used
-			string fullUpcA = StripOptionalControlDigit(Text);
+			string fullUpcA = GetFullUpcA(Text);
 			// string shouldn't be empty and must contain only digits, number system should be 0 or 1
-			if (fullUpcA.Length != 11 || !EncoderBase.IsAllDigits(fullUpcA, 0, 11) || (fullUpcA[0] != '0' && fullUpcA[0] != '1'))
+			// (null means that the text looks like UPC-E but is not valid)
+			if (fullUpcA == null || fullUpcA.Length != 11 || !EncoderBase.IsAllDigits(fullUpcA, 0, 11) || (fullUpcA[0] != '0' && fullUpcA[0] != '1'))
 			{
 				SetError(ErrorCode.CanNotEncode, 0);
 				return null;
@@ -72,8 +78,8 @@
 
 		protected override void DrawText(Graphics g, Brush brush, float x, float y, SizeF size, string pattern)
 		{
-			// text should be already converted to UPC-E0
-			string fullUpcA = StripOptionalControlDigit(Text);
+			// use the same conversion as GetPattern, so the caption always matches the bars
+			string fullUpcA = GetFullUpcA(Text);
 			char numberSystem;
 			string manufacturer, productCode;
 			char checkDigit;
@@ -99,6 +105,64 @@
 // #endregion
 
 // #region helpers
+		// returns true if the text has one of the UPC-E forms (6, 7 or 8 digits)
+		bool IsUpcE(string text)
+		{
+			return text != null && text.Length >= 6 && text.Length <= 8 && EncoderBase.IsAllDigits(text, 0, text.Length);
+		}
+
+		// returns UPC-A number without check digit for the text to encode
+		// returns null if the text has UPC-E form but is not a valid UPC-E number
+		string GetFullUpcA(string text)
+		{
+			if (!IsUpcE(text))
+				return StripOptionalControlDigit(text);
+
+			// number system can be omitted only in the 6-digit form
+			char numberSystem = (text.Length == 6) ? '0' : text[0];
+			string digits = (text.Length == 6) ? text : text.Substring(1, 6);
+			string manufacturer, productCode;
+			ExpandUpcE(digits, out manufacturer, out productCode);
+			// Some digits can be expanded but are never produced by zero suppression, for example
+			// "120453" is compressed back to "120450". We can't show what was typed, so reject them.
+			if (GetUpcE(manufacturer, productCode) != digits)
+				return null;
+
+			string fullUpcA = numberSystem + manufacturer + productCode;
+			// check digit is the same as for the full UPC-A number
+			if (text.Length == 8 && text[7] != GetCheckDigit("0" + fullUpcA))
+				return null;
+			return fullUpcA;
+		}
+
+		// restores manufacturer and product codes from six UPC-E digits (reverse of GetUpcE)
+		// the last digit tells how the zeros were suppressed
+		void ExpandUpcE(string digits, out string manufacturer, out string productCode)
+		{
+			char last = digits[5];
+			switch (last)
+			{
+				case '0':
+				case '1':
+				case '2':
+					manufacturer = digits.Substring(0, 2) + last + "00";
+					productCode = "00" + digits.Substring(2, 3);
+					break;
+				case '3':
+					manufacturer = digits.Substring(0, 3) + "00";
+					productCode = "000" + digits.Substring(3, 2);
+					break;
+				case '4':
+					manufacturer = digits.Substring(0, 4) + "0";
+					productCode = "0000" + digits[4];
+					break;
+				default:
+					manufacturer = digits.Substring(0, 5);
+					productCode = "0000" + last;
+					break;
+			}
+		}
+
 		// parse text
 		// returns true if the text is parsed and we can represent it using compact (UPC-E) format
 		// returns false if we shouldn't use zero-stripping version
@@ -114,11 +178,13 @@
 			// leading zero.
 			checkDigit = GetCheckDigit("0" + text);
 
-			text = GetUpcE(manufacturer, productCode, checkDigit);
+			text = GetUpcE(manufacturer, productCode);
 			return (text != null);
 		}
 
-		string GetUpcE(string manufacturer, string productCode, char checkDigit)
+		// returns six UPC-E digits or null if the number can not be compressed
+		// the result always ends in 0, 1 or 2 if manufacturer code ends in 000, 100 or 200
+		string GetUpcE(string manufacturer, string productCode)
 		{
 			// The branch order matters: "000", "100" and "200" must be tested before the broader
 			// "00" and "0" suffixes. For example, manufacturer 12000 with product 00345 gives "12"
